The match tests repeat the same setup and the same object queries in nearly every case. Most tests start a Goku-against-Kelly match and then pick slot 0's character. Pickups are dropped on fighter 0's spot as literal coordinates, and fighter 0 is killed with the same two lines in two tests. The "live pickups" filter is written out four times, and the chest test works out each loot offset twice. This makes the tests noisy to read and easy to get subtly out of step. Tidy them so each piece of setup and each query is written once, keeping every check as strict as it is now.

The test class plays matches through the base scene. Almost every test starts the same way: `Match (new Goku (), new Kelly ())`, and in half of them the very next line is `Character goku = GameManager.players [0];`. That pair appears in the fire, mana, pickup and death tests. The movement, bonus, chest and winner tests repeat the `Match` line on its own, and the winner test repeats it a second time after Return. The line carries no information beyond "the usual two-fighter game", so it is pure noise.

Fighter 0's starting spot, (-6, 3), is written out as literal coordinates at every drop. The pickup test does it five times and the death tests twice. The movement test confirms the spot: it measures positions as -6 minus some steps and 3 minus some steps. The literal pair is a hidden dependency on where slot 0 spawns, and a reader has to work that out from the movement test. A helper that drops a pickup on fighter 0 and says so in its name makes the intent plain and keeps the coordinates in one place.

Killing fighter 0 is written twice, in the tomb test and in the winner test. Each time it is life set to 6 followed by a DeathPower dropped on (-6, 3). The arithmetic (6 - 6 = 0) is explained only in the tomb test's comment, so the winner test relies on it without saying so. I fold it into one method whose comment carries that explanation. The tomb test keeps its `goku` local, because it later asserts `goku.enabled`, and the setup helper returns the character so that still works.

The "live pickups" query, `Engine.objects.Where (o => Scenes.bonusTags.Contains (o.tag))`, appears in `Pickups`, in the pickup test's final name check, in the bonus test's `Single` and in the chest test's loot array. I give the class one method returning those objects as an array and build `Pickups` on it. `Pickups` keeps its name and result, now the array's length rather than a `Count` over the same filter. `Where` keeps the order of `Engine.objects`, and so does the array. The pickup test's check that the leftovers are exactly `GreenMana`, `RedMana` in that order is therefore just as strict.

In the bonus test I replace `Engine.objects.Single (...)` with `Assert.Single (Loot ())`. Both fail unless there is exactly one pickup and both hand back that object. The xunit form reports the failure as an assertion rather than a LINQ exception, which is a small gain in clarity and no loss in strictness. The earlier `Assert.Equal (0, Pickups ())` stays as it is.

The chest test computes the offset of each loot object from the chest twice. Once it is inside `Math.Atan2` for the angle, and once inside `Math.Sqrt (Math.Pow ...)` for the distance. Both times it is spelled as `position.y - 3` and `position.x + 5.1`. The second form hides that 5.1 is minus the chest's x. I add two small static helpers, an angle in degrees from a point and a distance from a point. Both take the point as (x, y), so the chest test passes (-5.1, 3), the same coordinates it used in `Drop`. I considered a single helper returning a tuple. Two plain methods avoid relying on language features the file does not already use, and each reads directly at its call site.

Here is a worked example for the chest. A loot object placed at angle 0 and radius 1.8 sits at x = -3.3, y = 3. The current lines give `Atan2 (3 - 3, -3.3 + 5.1)`, which is `Atan2 (0, 1.8)` = 0 degrees, and a distance of the square root of 0 + 1.8², which is 1.8. The new helpers compute `Atan2 (3 - 3, -3.3 - (-5.1))`, again 0 degrees, and the same 1.8. The only numerical difference is that the y offset is now taken in double rather than float. That is far below both the 0.01 angle tolerance and the three-decimal distance precision.

The decoration test filters by name three times. It counts clouds, then counts rocks, then filters on "Cloud or Rock" again for the position loop. I collect the decorations once per seed. Clouds are counted from that array, and rocks are the remainder, since the array holds only those two names. The loop then walks the same array. For a seed that gives two clouds and one rock, the present code counts 2 and 1 separately and adds 3 to `all`. The new code filters three objects, counts 2 clouds, derives 1 rock and adds the array length, 3. The range checks on clouds (0 to 3) and rocks (0 to 2), the inner and outer box checks, and the final check of `all` are all kept exactly.

I make the setup helpers instance methods. `Match`, `Play` and `Drop` are called without qualification from instance test methods, and I have not confirmed that they are static. `Find` is probably static, since the static `Fighter` helper calls it. The query and geometry helpers only touch `Engine.objects` and `Math`, so they can be static like `Fighter` and `Pickups`. `Drop` takes the chest position as `-5.1f`, so its coordinates are probably floats. Passing the integer literals -6 and 3 from the new drop helper is the same call the tests make today.

The movement test does not need the character. It just calls the setup helper and ignores the result, which still reads as "start the usual match". The winner test's second match after Return also goes through the helper. The comment there about starting from no players still holds, because the helper only wraps `Match` and reads slot 0 after the match is set up.

Each comment that explains a mechanism must stay true. The pickup test's comment about dropping on fighter 0's spot so the collision comes next frame still describes what happens. I keep it, and the helper's own summary repeats the point. The tomb test's comment about 6 - 6 = 0 stays next to the kill call. The `Pickups` summary about prefabs not being in `Engine.objects` still holds, because the new query reads the same list.

Only test-private helpers are introduced. `Fighter` and `Pickups` keep their names and results, and no test changes its name. The random seed and engine reset are untouched, so the timings asserted in the bonus and chest tests are unaffected. Every helper performs exactly the calls that were inlined before, in the same order.

What must stay pinned down is everything the tests check today. That covers life going 50, 60, 54 and mana going 20 to 33 in the pickup test, the uncollected green and red mana left in order, and exactly one pickup by four seconds. It also covers three loot pieces at 0, 120 and -120 degrees, 1.8 away, the tomb created at (-6, 3), and the winner shown around two seconds after the death. None of those assertions is touched beyond the expression that gathers the objects they inspect.

The result is that each test body now says what it sets up ("Goku against Kelly", "drop on Goku", "kill Goku") instead of how. The few helpers carry the coordinates and the query once.

@@ -24,7 +24,52 @@
 	/// Prefabs are not in Engine.objects, so only the live copies are counted.
 	/// </summary>
 	static int Pickups () {
-		return Engine.objects.Count (o => Scenes.bonusTags.Contains (o.tag));
+		return Loot ().Length;
+	}
+
+	/// <summary>
+	/// The live pickups, in the order Engine.objects holds them.
+	/// </summary>
+	static GameObject[] Loot () {
+		return Engine.objects.Where (o => Scenes.bonusTags.Contains (o.tag)).ToArray ();
+	}
+
+	/// <summary>
+	/// Angle in degrees of an object's position seen from the point (x, y).
+	/// </summary>
+	static double AngleFrom (GameObject o, double x, double y) {
+		return Math.Atan2 (o.transform.position.y - y, o.transform.position.x - x) * 180 / Math.PI;
+	}
+
+	/// <summary>
+	/// Distance of an object's position from the point (x, y).
+	/// </summary>
+	static double DistanceFrom (GameObject o, double x, double y) {
+		return Math.Sqrt (Math.Pow (o.transform.position.y - y, 2) + Math.Pow (o.transform.position.x - x, 2));
+	}
+
+	/// <summary>
+	/// The usual two-fighter match; returns Goku, who stands in slot 0 at (-6, 3).
+	/// </summary>
+	Character GokuAgainstKelly () {
+		Match (new Goku (), new Kelly ());
+		return GameManager.players [0];
+	}
+
+	/// <summary>
+	/// Drops a pickup on fighter 0's starting spot, so the collision comes on the next frame.
+	/// </summary>
+	void DropOnGoku (string tag) {
+		Drop (tag, -6, 3);
+	}
+
+	/// <summary>
+	/// Sets fighter 0's life to 6 and drops a DeathPower on it: 6 - 6 = 0 ends the fighter on the
+	/// next frame.
+	/// </summary>
+	void KillGoku () {
+		GameManager.players [0].life = 6;
+		DropOnGoku ("DeathPower");
 	}
 
 	[Fact]
@@ -58,7 +103,7 @@
 
 	[Fact]
 	public void TheAxesStepTheFighterFaceItAndStopItAtTheWalls () {
-		Match (new Goku (), new Kelly ());
+		GokuAgainstKelly ();
 		Movement movement = Fighter (0).GetComponent<Movement> ();
 		movement.Velocity = 2;
 		movement.Speed = 3;
@@ -87,8 +132,7 @@
 
 	[Fact]
 	public void FireCostsManaLocksMovementAndPutsARayAheadForTwoSeconds () {
-		Match (new Goku (), new Kelly ());
-		Character goku = GameManager.players [0];
+		Character goku = GokuAgainstKelly ();
 		// One frame of moving left, then the fighter stands still facing left, so the ray goes
 		// left.
 		Play ("Hor_P0=-1", "Hor_P0=0");
@@ -124,8 +168,7 @@
 
 	[Fact]
 	public void ManaComesBackEachSecondUpTo100 () {
-		Match (new Goku (), new Kelly ());
-		Character goku = GameManager.players [0];
+		Character goku = GokuAgainstKelly ();
 		// Mana regains about 1 per second: 10 becomes about 11, and 99.5 stops at 100.
 		goku.mana = 10;
 		Play ("1s");
@@ -137,41 +180,40 @@
 
 	[Fact]
 	public void PickupsChangeLifeAndOnlyTheFightersOwnManaColourIsTaken () {
-		Match (new Goku (), new Kelly ());
-		Character goku = GameManager.players [0];
+		Character goku = GokuAgainstKelly ();
 		goku.life = 50;
 		// Dropped on fighter 0's spot, so the collision comes on the next frame: +10 life, then
 		// -6.
-		Drop ("LifePower", -6, 3);
+		DropOnGoku ("LifePower");
 		Play ("1");
 		Assert.Equal (60, goku.life);
 		Assert.Contains ("sound played: Bonus", Printed ());
-		Drop ("DeathPower", -6, 3);
+		DropOnGoku ("DeathPower");
 		Play ("1");
 		Assert.Equal (54, goku.life);
 		Assert.Contains ("sound played: Malus", Printed ());
 
 		goku.mana = 20;
 		// The first fighter fires ENERGY waves; green and red are left lying and yellow gives +13.
-		Drop ("GreenMana", -6, 3);
-		Drop ("RedMana", -6, 3);
+		DropOnGoku ("GreenMana");
+		DropOnGoku ("RedMana");
 		Play ("1");
 		Assert.InRange (goku.mana, 20, 20.1);
-		Drop ("YellowMana", -6, 3);
+		DropOnGoku ("YellowMana");
 		Play ("1");
 		Assert.InRange (goku.mana, 33, 33.1);
-		Assert.Equal (new[] { "GreenMana", "RedMana" }, Engine.objects.Where (o => Scenes.bonusTags.Contains (o.tag)).Select (o => o.name));
+		Assert.Equal (new[] { "GreenMana", "RedMana" }, Loot ().Select (o => o.name));
 	}
 
 	[Fact]
 	public void BonusesComeFromFourSecondsAndChestsFromTwenty () {
-		Match (new Goku (), new Kelly ());
+		GokuAgainstKelly ();
 		// With seed 7 nothing comes in the first 3 seconds, one pickup by 4 seconds, and a chest
 		// between 19 and 21 seconds, then another 15 seconds later.
 		Play ("3s");
 		Assert.Equal (0, Pickups ());
 		Play ("1s");
-		GameObject bonus = Engine.objects.Single (o => Scenes.bonusTags.Contains (o.tag));
+		GameObject bonus = Assert.Single (Loot ());
 		Assert.InRange (bonus.transform.position.x, -8, 8);
 		Assert.InRange (bonus.transform.position.y, -4.5, 4.5);
 		// The next comes 3 to 6 seconds later, so by 10 seconds there is a second and no third.
@@ -187,16 +229,16 @@
 
 	[Fact]
 	public void AChestOpensOnTheFirstTouchScattersItsLootAndGoes () {
-		Match (new Goku (), new Kelly ());
+		GokuAgainstKelly ();
 		// The chest's centre is 0.9 from the fighter's, under the 1 unit at which boxes touch.
 		Drop ("Chest", -5.1f, 3);
 		Play ("1");
 		Assert.Contains ("animator trigger: Chest openChest", Printed ());
-		GameObject[] loot = Engine.objects.Where (o => Scenes.bonusTags.Contains (o.tag)).ToArray ();
+		GameObject[] loot = Loot ();
 		Assert.Equal (3, loot.Length);
-		double[] angles = loot.Select (o => Math.Atan2 (o.transform.position.y - 3, o.transform.position.x + 5.1) * 180 / Math.PI).ToArray ();
+		double[] angles = loot.Select (o => AngleFrom (o, -5.1, 3)).ToArray ();
 		Assert.Equal (new double[] { 0, 120, -120 }, angles, (a, b) => Math.Abs (a - b) < 0.01);
-		Assert.All (loot, o => Assert.Equal (1.8, Math.Sqrt (Math.Pow (o.transform.position.y - 3, 2) + Math.Pow (o.transform.position.x + 5.1, 2)), 3));
+		Assert.All (loot, o => Assert.Equal (1.8, DistanceFrom (o, -5.1, 3), 3));
 
 		// Leaving and touching again starts a new collision and opens the chest again, but no new
 		// loot comes; the chest is gone within two seconds.
@@ -219,12 +261,13 @@
 		for (int seed = 0; seed < 20; seed++) {
 			UnityEngine.Random.InitState (seed);
 			Match (new Goku ());
-			int clouds = Engine.objects.Count (o => o.name == "Cloud");
-			int rocks = Engine.objects.Count (o => o.name == "Rock");
+			GameObject[] decorations = Engine.objects.Where (o => o.name == "Cloud" || o.name == "Rock").ToArray ();
+			int clouds = decorations.Count (o => o.name == "Cloud");
+			int rocks = decorations.Length - clouds;
 			Assert.InRange (clouds, 0, 3);
 			Assert.InRange (rocks, 0, 2);
-			all += clouds + rocks;
-			foreach (Vector3 p in Engine.objects.Where (o => o.name == "Cloud" || o.name == "Rock").Select (o => o.transform.position)) {
+			all += decorations.Length;
+			foreach (Vector3 p in decorations.Select (o => o.transform.position)) {
 				Assert.True (Math.Abs (p.x) <= 12 && Math.Abs (p.y) <= 8);
 				Assert.True (Math.Abs (p.x) >= 10.5 || Math.Abs (p.y) >= 6.5);
 			}
@@ -234,12 +277,10 @@
 
 	[Fact]
 	public void AtLifeZeroTheFighterDiesAndATombTakesItsPlace () {
-		Match (new Goku (), new Kelly ());
-		Character goku = GameManager.players [0];
+		Character goku = GokuAgainstKelly ();
 		// 6 - 6 = 0 life ends the fighter on the next frame; the panel still holds the removed
 		// object, whose sprite faded to alpha 0.4.
-		goku.life = 6;
-		Drop ("DeathPower", -6, 3);
+		KillGoku ();
 		Play ("1");
 		Assert.False (goku.enabled);
 		Assert.Equal (1, GameManager.activePlayers);
@@ -255,15 +296,14 @@
 
 	[Fact]
 	public void TheLastFighterLeftIsNamedTwoSecondsLaterAndReturnPlaysAgain () {
-		Match (new Goku (), new Kelly ());
+		GokuAgainstKelly ();
 		Text winner = Find ("Winner").GetComponent<Text> ();
 		// Escape during a match neither quits nor shows the winner.
 		Play ("Escape");
 		Assert.False (winner.enabled);
 		Assert.DoesNotContain ("quit", Printed ());
 
-		GameManager.players [0].life = 6;
-		Drop ("DeathPower", -6, 3);
+		KillGoku ();
 		// The death frame plus 114 more frames leave the winner hidden; 10 more, about two seconds
 		// in all, show slot 1's fighter.
 		Play ("115");
@@ -281,7 +321,7 @@
 		Assert.Contains ("scene loaded: Select Players", Printed ());
 		Assert.Equal (0, GameManager.activePlayers);
 		Assert.Null (GameManager.players [1]);
-		Match (new Goku (), new Kelly ());
+		GokuAgainstKelly ();
 		Play ("1");
 		Play ("Escape");
 		Assert.DoesNotContain ("quit", Printed ());
